The location tests cover a reveal unevenly. The TOMB item is only looked for after the tomb has been revealed, the log message announcing it is only checked afterwards, and the macro map is only checked while the tomb is still hidden. A game that offered the tomb from the start, or never put it on the macro map, could pass these checks. Please cover the missing sides: no tomb item and no announcement before the reveal, and the tomb listed on the macro map after it. Existing checks must all stay.

A reveal is a change of state, so a test of it means most when it looks at both sides of the change. The present checks mostly look at one. The item test moves right five times after Tab, expects `itemName: TOMB`, presses enter and expects the tomb's warp. The reveal event test asserts `hasRevealed` is false, walks, and asserts it is true, but then looks for `ADDING NEW LOCATION TEXT: The Tomb` in `allLog` only at the end. The macro map test has the opposite gap: its comment says the unrevealed tomb is not listed, and the revealed case is absent from it.

The consequence is easy to picture. Suppose the item list were filled from every location rather than from the revealed ones. After the walk, five moves right would probably still land on TOMB and the item test would still pass, although the player could pick the tomb from the first frame. Likewise, if the macro map ignored reveals and only ever drew the crypt, a check made while the tomb is hidden would be satisfied. Both faults undermine what a reveal is for.

For the item list I want a separate test that does not walk at all. It opens the list with the same Tab and wait, then makes the same five right moves, and checks the screen after opening and after each move. Checking only the final position would be weaker: without the tomb the list is probably shorter, so the fifth move may land on a different entry, and a wrongly offered tomb could sit at an earlier step. With six looks, a TOMB entry selected anywhere along that path fails the test. I considered putting this ahead of the walk in the existing item test, but that would need the list closed again first, and would tie the walk to whatever state the menu leaves behind.

For the macro map I also prefer a separate test over extending the existing one. `WalkToTheReveal` is used elsewhere as the first movement of a test, so it probably assumes the starting position, and the macro map test has already pressed up before it opens the map. A new test that begins with the walk avoids that dependency. It then uses the same Alpha5 key and the same sixty-frame wait that the present test uses to close the map.

Taking concrete inputs, walking to the reveal and pressing Alpha5 once should put `macro_crypt: CRYPT`, `macro_tomb: TOMB` and `macroMapArrow: HERE` on the screen; a game that leaves the tomb off fails on the second of those. Pressing Alpha5 again should remove both names. For the log, a game that writes the announcement at start-up passes today, because the text is present when the final assertion runs. With the check placed straight after `Assert.False(tomb.hasRevealed)`, the same game fails before the walk starts.

There are two edge cases to guard. The first is a map that the reveal itself opens: a single key press would then close it, and the failure would be confusing. So the new macro map test checks that neither name is on the screen before the key is pressed. The second is an absence check that passes because nothing opened at all. The unrevealed item test cannot rule that out by itself, but the revealed one uses the identical keys and must find the item, so a dead Tab key shows up there.

I leave the position of the marker out of the new macro map test. The existing test ties the targeter to the first node of the first active map, and whether that order survives a reveal still has to be checked. Asserting that the HERE arrow is shown is enough, since this work is about which locations are listed.

The header comment says three tests depend on `WalkToTheReveal`, which becomes four, so it needs correcting, and it is a good spot to say that the hidden side is covered too. The comment in the macro map test can point to the revealed case. No existing assertion is removed or relaxed, and the new expected texts reuse strings these tests already rely on.

@@ -4,8 +4,9 @@
  * GameManager, starts the game and keeps its Overworld. Place packs the current room's grid
  * position and look direction into one tuple, and Nodes lists the world positions of the loaded
  * overworld map nodes. The tests compare both with fixed values after moving and waiting.
- * WalkToTheReveal brings the party to the point where the tomb becomes revealed, and three tests
- * depend on it.
+ * WalkToTheReveal brings the party to the point where the tomb becomes revealed, and four tests
+ * depend on it. The tomb is also checked to be missing from the item list, the log and the macro
+ * map while it is unrevealed.
  */
 using System.IO;
 using System.Linq;
@@ -74,11 +75,26 @@
     }
 
     [Fact]
+    public void AnUnrevealedLocationIsNoWarpItem()
+    {
+        // The moves that reach the TOMB item after the reveal show it at no step before the reveal.
+        Type("<tab>", "<wait 30>");
+        Assert.DoesNotContain("itemName: TOMB", GameStart.Screen());
+        for (int move = 0; move < 5; move++)
+        {
+            Type("<right>", "<wait 30>");
+            Assert.DoesNotContain("itemName: TOMB", GameStart.Screen());
+        }
+    }
+
+    [Fact]
     public void TheRevealEventAddsTheLocationShowsItsNameAndSaves()
     {
         // The tomb is found among the location nodes of disc 1 and starts unrevealed.
         OverworldNode tomb = myOverworld.allDiscs[1].allLocationNodes.Find(_n => _n.myBaseName == "tomb");
         Assert.False(tomb.hasRevealed);
+        // The location is announced by the reveal itself and not already when the game starts.
+        Assert.DoesNotContain("ADDING NEW LOCATION TEXT: The Tomb", allLog);
         WalkToTheReveal();
         Assert.True(tomb.hasRevealed);
         Assert.Contains("ADDING NEW LOCATION TEXT: The Tomb", allLog);
@@ -94,7 +110,7 @@
         Type("<up>", "<wait 120>");
         Assert.DoesNotContain("macro_crypt: CRYPT", GameStart.Screen());
         // Alpha5 shows the macro map with the current location marked, and a second press hides it
-        // again. The unrevealed tomb is not listed.
+        // again. The unrevealed tomb is not listed. The next test covers the map after the reveal.
         Type("<alpha5>", "<wait 60>");
         Assert.Contains("macro_crypt: CRYPT", GameStart.Screen());
         Assert.Contains("macroMapArrow: HERE", GameStart.Screen());
@@ -104,6 +120,24 @@
         Assert.Equal(world.allActiveMacroMaps[0].allMacroNodes[0].macroNodeObj.transform.position, world.macroMapTargetter.transform.position);
         Type("<alpha5>", "<wait 60>");
         Assert.DoesNotContain("macro_crypt: CRYPT", GameStart.Screen());
+    }
+
+    [Fact]
+    public void ARevealedLocationIsListedOnTheMacroMap()
+    {
+        WalkToTheReveal();
+        // The reveal does not open the map, so neither location shows before the key is pressed.
+        Assert.DoesNotContain("macro_crypt: CRYPT", GameStart.Screen());
+        Assert.DoesNotContain("macro_tomb: TOMB", GameStart.Screen());
+        // The tomb joins the crypt on the map, and the current location is still marked.
+        Type("<alpha5>", "<wait 60>");
+        Assert.Contains("macro_crypt: CRYPT", GameStart.Screen());
+        Assert.Contains("macro_tomb: TOMB", GameStart.Screen());
+        Assert.Contains("macroMapArrow: HERE", GameStart.Screen());
+        // The second press hides both locations again.
+        Type("<alpha5>", "<wait 60>");
+        Assert.DoesNotContain("macro_crypt: CRYPT", GameStart.Screen());
+        Assert.DoesNotContain("macro_tomb: TOMB", GameStart.Screen());
     }
 
     [Fact]
